SetOptionalParam can lose data when it replaces a parameter that already exists. The old entry is dropped before the new one is accepted, so if the engine refuses the new value the caller gets an error and the previous value is gone too. A byte array that is not a plain one-dimensional one is also stored as empty without complaint. A failed call should leave the earlier value readable, and an array of that kind should raise the existing invalid parameter type error. The call should also free only memory it allocated itself. Successful calls should store exactly what they store today.

SetOptionalParam encodes a value into an unmanaged block, then asks the engine whether a parameter of that name exists. When GetOptParameter returns zero, it calls DropOptParameter and only after that calls AddOptParameter. Both calls go through Check, which turns a nonzero result into an exception. The ordering is where the trouble lies: the drop is final, and the add that follows can still fail.

Take a data set that already holds a parameter TIMEOUT whose value the engine reports as 4 bytes, and a caller who sets TIMEOUT to something the engine refuses. Under the present lines GetOptParameter returns 0, DropOptParameter returns 0, and AddOptParameter returns nonzero. Check raises, and TIMEOUT no longer exists in the engine. The caller sees an error about the new value and has no hint that the old one went with it.

With the new lines the same sequence copies the 4 bytes out before the drop. When the add fails, the catch block adds TIMEOUT again with the type word and length that GetOptParameter reported, and the original exception carries on to the caller. The error is the one raised today, but reading TIMEOUT afterwards should give the earlier value.

The material for the repair is already fetched today: existingType, existingLength and existingValue are filled by the lookup and then ignored. The one subtlety is that existingValue is a pointer handed back by the engine, so it most likely refers to the engine's own storage and cannot be trusted once the parameter is dropped. That is why the bytes are copied before DropOptParameter runs and not in the catch block. If the copy itself fails, nothing has been dropped yet.

I consider adding the new value first and dropping the old one afterwards, but both entries would carry the same name and DropOptParameter identifies its target by name, so it could remove the wrong one. The present code also drops first precisely so that the add makes a fresh entry, which suggests the engine does not replace in place. Saving and putting back works with the calls as they are already used.

The failure is caught as an exception and not by inspecting the numeric result. Check stays the single place that turns an engine status into an error, and it has done so by the time the catch block runs, so the message belongs to the refused add and not to the restoring call. The catch, clean up and rethrow shape is the one AllocFieldFlags uses too.

The restoring AddOptParameter is deliberately not wrapped in Check. If putting the old entry back also fails, a second exception would replace the first, and the first is the one that explains what the caller did wrong. The old value is lost in that double failure, as it is today, but the engine has just held that same type, length and content, so I expect it to be accepted. A restored parameter may end up at a different position in the engine's list, which should not matter for access by name.

The same block has a second weakness. namePtr is passed by ref to GetOptParameter, so the engine is free to point it somewhere else, and the code then copies the name through it and finally hands it to FreeHGlobal. The copy after the lookup suggests that the name buffer is not expected to survive untouched. For a name like LCID the block is 5 bytes with the terminator. If the pointer comes back aimed at engine memory, those 5 bytes are written there, that address is freed, and the block allocated here leaks.

Whether the engine really moves the pointer depends on its implementation, which I would still have to check, but the fix is cheap and right either way. The lookup receives foundName, a separate variable that starts with the same address, while namePtr keeps the address of the allocated block. The name is still copied into that block again before the drop, in case the engine writes through the pointer instead of changing it. The finally block therefore frees only what this code allocates.

The third case is the byte array branch. It does Value as byte[] and treats a null result as a count of 0. A two-dimensional byte array, say 2 by 2, is an array but not a byte[], so if its element type is reported as varByte, as is probably the case, it reaches this point and becomes a 4-byte block holding 0. The engine accepts that readily, and a good earlier value is replaced by an empty one with no error.

That value cannot be represented by this branch, so it now raises SInvalidOptParamType, the message that other unsupported values in this method already get. The check happens before the engine is asked anything, so the stored parameter is untouched. A genuinely empty byte[] is different: it is not null, its Length is 0, and it still yields a 4-byte block with a zero count, exactly as before.

I move the engine exchange into its own private method, ReplaceOptParameter, because nested try blocks for the name, the saved value and the restore would bury the encoding logic. The three existing variables move with it since nothing in the encoding needs them. CopyEngineBlock is a small static helper that returns a zero pointer when there is no address or no length, so a parameter without content goes back with the zero pointer it had. The file comment lists what the helpers do, so it gets this one as well.

I leave the packing of type and length alone. The type word is built before the exchange and passed through unchanged, including the top bit that IncludeInDelta sets, so a successful call hands AddOptParameter the same four values as today. A length that needs more than 16 bits would reach into the type part, but changing that touches what saved packets contain and is a question of its own.

The tests should pin down the failure paths, ideally with a stand-in engine if DSBase can be substituted. One makes AddOptParameter fail for a replacement and expects the exception plus the earlier type, length and bytes back under the same name. One fails the add for a name that does not exist and expects no second add. One changes the name pointer during the lookup and expects the drop and the add to receive the original block. The last passes a two-dimensional byte array and expects the error with the stored value intact, next to an empty byte[] that is still accepted.

@@ -5,7 +5,7 @@
  * through WriteDataPacket. Edits are kept in a change log that MergeChangeLog, Reconcile,
  * RevertRecord, UndoLastChange and the SavePoint setter accept or roll back, each finishing with
  * Resync so the visible buffers match the engine. The helpers validate field definitions, build
- * field and index descriptors and lay out aggregate buffers.
+ * field and index descriptors, lay out aggregate buffers and copy values out of engine memory.
  */
 using Elrevia.Vcl.Classes;
 using Elrevia.Vcl.Db;
@@ -432,14 +432,13 @@
 
 		/// <summary>
 		/// Encodes Value into unmanaged memory as a typed, sized parameter and stores it in the
-		/// engine under ParamName, replacing any parameter already stored under that name. Each
-		/// allocated block is freed in the finally blocks whether or not the engine accepts it.
+		/// engine under ParamName, replacing any parameter already stored under that name. When the
+		/// value cannot be encoded or the engine refuses it, an error is raised and the parameter
+		/// stored before stays available. Each allocated block is freed in the finally blocks
+		/// whether or not the engine accepts it.
 		/// </summary>
 		public void SetOptionalParam(string ParamName, object Value, bool IncludeInDelta = false)
 		{
-			uint existingType = 0;
-			uint existingLength = 0;
-			IntPtr existingValue = IntPtr.Zero;
 			TSQLTimeStamp timeStamp = default(TSQLTimeStamp);
 			CheckActive();
 			// Scalar variants must be of a type allowed by the bit mask; arrays whose element type
@@ -465,7 +464,14 @@
 				{
 					paramType = DSIntfUnit.dsfldBYTES;
 					byte[] bytes = Value as byte[];
-					int count = bytes == null ? 0 : bytes.Length;
+					if (bytes == null)
+					{
+						// Any other array shape, such as a two-dimensional one, cannot be encoded
+						// here and must not be stored as if it were empty.
+						DBUnit.DatabaseError(SystemUnit.LoadResString(typeof(Elrevia.Vcl.MidConst.Unit), "Elrevia.Vcl.MidConst:SInvalidOptParamType"), this);
+						return;
+					}
+					int count = bytes.Length;
 					paramLength = (uint)count;
 					valuePtr = Marshal.AllocHGlobal(count + 4);
 					Marshal.WriteInt32(valuePtr, count);
@@ -512,32 +518,69 @@
 				{
 					paramType |= 0x80000000u;
 				}
-				byte[] nameBytes = SystemUnit.BytesOf(ParamName + "\0");
-				int nameLength = nameBytes == null ? 0 : nameBytes.Length;
-				IntPtr namePtr = Marshal.AllocHGlobal(nameLength);
+				ReplaceOptParameter(ParamName, paramType, paramLength, valuePtr);
+			}
+			finally
+			{
+				if (valuePtr != IntPtr.Zero)
+				{
+					Marshal.FreeHGlobal(valuePtr);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores an already encoded parameter in the engine in place of any parameter of the same
+		/// name. If the engine refuses the new one, the parameter dropped for it is added again
+		/// before the error reaches the caller. The caller keeps ownership of ValuePtr.
+		/// </summary>
+		private void ReplaceOptParameter(string ParamName, uint ParamType, uint ParamLength, IntPtr ValuePtr)
+		{
+			uint existingType = 0;
+			uint existingLength = 0;
+			IntPtr existingValue = IntPtr.Zero;
+			IntPtr savedValue = IntPtr.Zero;
+			byte[] nameBytes = SystemUnit.BytesOf(ParamName + "\0");
+			int nameLength = nameBytes == null ? 0 : nameBytes.Length;
+			IntPtr namePtr = Marshal.AllocHGlobal(nameLength);
+			try
+			{
+				Marshal.Copy(nameBytes, 0, namePtr, nameLength);
+				// The engine may change the pointer it is given, so it gets a copy; namePtr always
+				// holds the address of the block allocated here.
+				IntPtr foundName = namePtr;
+				// A zero result means a parameter of that name already exists; it is dropped
+				// first so AddOptParameter adds a fresh entry.
+				bool exists = DSBase.GetOptParameter(0u, 0u, ref foundName, ref existingType, ref existingLength, ref existingValue) == 0;
+				if (exists)
+				{
+					// The old value is copied now because its memory belongs to the engine and
+					// cannot be relied on after the drop.
+					savedValue = CopyEngineBlock(existingValue, existingLength);
+					Marshal.Copy(nameBytes, 0, namePtr, nameLength);
+					Check(DSBase.DropOptParameter(0u, namePtr));
+				}
 				try
 				{
-					Marshal.Copy(nameBytes, 0, namePtr, nameLength);
-					// A zero result means a parameter of that name already exists; it is dropped
-					// first so AddOptParameter adds a fresh entry.
-					if (DSBase.GetOptParameter(0u, 0u, ref namePtr, ref existingType, ref existingLength, ref existingValue) == 0)
-					{
-						Marshal.Copy(nameBytes, 0, namePtr, nameLength);
-						Check(DSBase.DropOptParameter(0u, namePtr));
-					}
-					Check(DSBase.AddOptParameter(0u, namePtr, paramType, paramLength, valuePtr));
-				}
-				finally
-				{
-					Marshal.FreeHGlobal(namePtr);
+					Check(DSBase.AddOptParameter(0u, namePtr, ParamType, ParamLength, ValuePtr));
+				}
+				catch
+				{
+					// The result is not checked, so the caller sees the error of the refused value.
+					if (exists)
+					{
+						DSBase.AddOptParameter(0u, namePtr, existingType, existingLength, savedValue);
+					}
+					throw;
 				}
 			}
 			finally
 			{
-				if (valuePtr != IntPtr.Zero)
-				{
-					Marshal.FreeHGlobal(valuePtr);
-				}
+				if (savedValue != IntPtr.Zero)
+				{
+					Marshal.FreeHGlobal(savedValue);
+				}
+				Marshal.FreeHGlobal(namePtr);
 			}
 		}
 
@@ -878,6 +921,23 @@
 					throw;
 				}
 			}
+			return result;
+		}
+
+		/// <summary>
+		/// Copies Length bytes at Source into a new unmanaged block, which the caller frees. With
+		/// no source or a zero length nothing is allocated and the result is IntPtr.Zero.
+		/// </summary>
+		private static IntPtr CopyEngineBlock(IntPtr Source, uint Length)
+		{
+			if (Source == IntPtr.Zero || Length == 0u)
+			{
+				return IntPtr.Zero;
+			}
+			byte[] contents = new byte[Length];
+			Marshal.Copy(Source, contents, 0, contents.Length);
+			IntPtr result = Marshal.AllocHGlobal(contents.Length);
+			Marshal.Copy(contents, 0, result, contents.Length);
 			return result;
 		}
 
